The size at which an export rolls over to the next numbered file is fixed at 512 MiB, so anyone who needs smaller files for transfer or review cannot get them. Let callers choose that size in bytes per export, and have separately stored dictionary entries follow the same choice. Reject zero and negative sizes. Exports that choose nothing keep 512 MiB, and view exports stay as they are.

The header comment states the rule as it stands: output moves to a numbered file, with a Continue pointer, once the current file passes 512 MiB. The properties region offers Options to callers but nothing about size, so that number is a decision the class makes alone. Splitting already exists as a mechanism; what is missing is a way to say where to split. Someone exporting 30 MiB who wants pieces of roughly 10 MiB gets a single file today and has no means of asking for anything else.

I prefer a settable property beside Options to a fifth constructor argument. Callers construct the context with four arguments, then call Export and Close, and those calls should keep compiling and behaving as they do. A property leaves them alone, and the existing threshold field, m_MaxFileLength, can back it directly. The constructor opens the first file early, but the threshold probably only matters once objects are being written, so setting it between construction and Export is soon enough.

The nested case is the easy one to miss. _ExportObject builds a fresh ExportContext for an entry stored separately, and that context would start again from the default. With a limit of 10485760 on the outer export, a 30 MiB dictionary entry would still land in one file. Handing MaxFileLength over when the nested context is created makes such an entry split near 10 MiB too, and deeper levels inherit it the same way. The ExportViewContext branch is left alone: it is a different class, and whether it has any notion of rolling over still has to be checked.

Zero and negative values need a decision. A limit of 0 or -1 describes no useful file size and would ask for a new file after practically every object, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. A value of 1 is accepted, though it is not precise: the size compared is probably that of the stream, which lags behind whatever the XmlWriter still buffers, and a switch happens only between objects. I would rather say so in the property's comment than flush after every object, which would cost every export something and shift where default exports split. The header comment also has to change, since 512 MiB becomes a default and no longer a rule.

A test should set a limit of some tens of kilobytes, export a folder whose content is several times that, and check that the numbered files appear and import back completely. A second one should do the same with separate dictionaries and a large entry, to pin down the inheritance. Others should confirm that 0 and -1 throw and that an untouched context reports 536870912. Small limits also make numbered files more common inside dictionary directories, so it still has to be checked that those names cannot meet an entry whose own name ends in a number.

@@ -4,7 +4,8 @@
  * object's type queue more IDs through AddObject. A static done-set shared by every instance keeps
  * an ID from being written twice, even across the nested contexts that _ExportObject creates for
  * separately stored dictionary entries. Output rolls over to a numbered file with a Continue
- * pointer once the current file passes 512 MiB. Construction opens the first file and its root
+ * pointer once the current file passes MaxFileLength, which is 512 MiB unless the caller sets it,
+ * and nested ExportContexts take over the same limit. Construction opens the first file and its root
  * element, Export writes into it, and Close releases the stream.
  */
 using System;
@@ -159,6 +160,24 @@
     #region Properties
 
     public ExportOptions Options { get; set; }
+
+    /// <summary>
+    /// Size in bytes past which the output continues in the next numbered file, 512 MiB by default.
+    /// Set it before calling Export. It is a threshold and not a hard cap: the file only switches
+    /// between objects, and text still buffered by the XmlWriter is not counted, so very small
+    /// values are only followed roughly. Nested contexts for separately stored dictionary entries
+    /// use the same value, view exports do not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public long MaxFileLength {
+      get { return m_MaxFileLength; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value", value, "MaxFileLength must be greater than 0.");
+        }
+        m_MaxFileLength = value;
+      }
+    }
 
     private ObjectID m_TopObject;
     private ObjectID TopObject {
@@ -438,7 +457,10 @@
         if (doExportView) {
           exploctx = new ExportViewContext(repository.BaseRepository, filepath);
         } else {
-          exploctx = new ExportContext(repository, filepath, false, m_ExportDictSeparate);
+          // The nested context starts with the default limit, so hand over the one chosen here.
+          exploctx = new ExportContext(repository, filepath, false, m_ExportDictSeparate) {
+            MaxFileLength = m_MaxFileLength
+          };
         }
         exploctx.Export(expobj.ObjectID);
         exploctx.Close();
